A form's cached instalments can only be exchanged by removing the old list and then adding the new one. The old list is gone from the cache as soon as the first step runs, so a form whose edits are abandoned has nothing to go back to. The cache should let a caller swap a form's list in one step, also when nothing is cached yet, and later go back to the list that the last swap displaced. Callers should be able to tell whether going back is possible. Removing a form must forget both lists. Existing calls must behave as they do now.

The class describes itself as holding the state of data objects while a form is being edited and processed, but it knows only one state per form, the latest one. AddInstalments refuses a form UID that is already present, and its comment tells the caller to run RemoveInstalments first. Replacing a list is therefore a two-call recipe that every caller has to know, and the first call throws away what the second one supersedes.

InstalmentsForm follows that recipe: it calls RemoveInstalments and AddInstalments with the unique ID of its parent form. Elsewhere it reads and removes entries by the form UID of an event. Probably the first pair stores what the user entered in the instalments window and the second consumes it when the parent document is handled. I take both as fixed usage that must keep working without any change on that side.

Take form UID "F_12" with list A of three instalments cached, and a new list B of two. Today AddInstalments("F_12", B) throws "Item already cached: F_12". Calling RemoveInstalments("F_12") first makes the add succeed, but then the cache holds only B. Unless the caller kept its own reference to A, no call on the cache can bring it back.

With the new lines, ReplaceInstalments("F_12", B) makes B the current list and keeps A in a second dictionary, _replacedDic. CanRestoreInstalments("F_12") then gives true, and RestoreInstalments("F_12") makes A current again and returns true. A second RestoreInstalments("F_12") returns false and leaves A where it is, because the kept list is used up by the first one.

The obvious shortcut is to let AddInstalments overwrite silently. I decide against it, because the exception is existing behaviour that a caller may rely on to notice a double add, and overwriting would still lose the old list. A separate method states the intention and leaves the check and its message alone. Only the comment above the throw has to change, since it should now point to the direct way of replacing a list.

I keep one earlier list per form and not a whole history. Abandoning an edit needs the state just before the last replacement, and the instance lives as long as the process, so a growing stack of lists per form would be a poor trade. The consequence is that going from A to B to C keeps B only: restoring gives B, and A is out of reach. The comments say that it is the last replacement that can be taken back.

For a form UID that is not cached, ReplaceInstalments simply stores the list. That matches what removing and then adding gives today in the same situation, where the remove does nothing, so a caller can move to the new method without checking first. Nothing was displaced in that case, so there is nothing to restore, and RestoreInstalments returns false and keeps the stored list rather than emptying the entry.

Lists are stored by reference, as the existing Add call on the dictionary shows, and I keep it that way. This matters when a caller hands back the very list that is already current. Recording it as the displaced one would overwrite a useful earlier list with the current one, and a restore would then appear to succeed while changing nothing. So ReplaceInstalments compares references and leaves the kept list untouched when they are equal. It also follows that a caller who alters the current list or its items in place cannot have those alterations undone. The method comment therefore asks for a new list. Copying the items would need knowledge of InstalmentDTO that this class does not use anywhere in the code I am touching.

RemoveInstalments has to forget the kept list as well. Otherwise, after "F_12" is removed and later added again with list C, a restore could bring back A, which belongs to an earlier round of editing. Because the kept list exists only alongside a current one, clearing it inside the existing check is enough, and removing an unknown form UID still does nothing. The same rule means that callers who stay with remove and add never have a kept list, so nothing changes for them.

Tests should pin down the round trip from A to B and back, including that the same list reference returns and that a second restore gives false. They should also cover A to B to C restoring B, a replacement for an unknown form UID, and passing the current list again after a real replacement, where A must still be restorable.

Two more cases guard the old contract: AddInstalments on a cached form UID must still throw with its present message, and removing a form after a replacement must leave both ContainsIntalments and CanRestoreInstalments false. Since the constructor is private and the instance is shared, each test should use its own form UID or remove it at the end.

@@ -11,6 +11,7 @@
     /// <summary>
     /// Defines methods to store and retrieve data objects from an internal cache. The key is based on the form UID. 
     /// Use this class to maintain a state of data objects while a form is being edited and processed.
+    /// The last replacement of a form's instalments can be taken back, e.g. when an edit is abandoned.
     /// </summary>
     internal class InstalmentCache
     {
@@ -20,6 +21,12 @@
         /// Created on first access to Instance and kept for the life of the process.
         /// </summary>
         private static InstalmentCache _instance = null;
+
+        /// <summary>
+        /// The list displaced by the last replacement, per form UID. Holds a form UID only while
+        /// that form also has a current list.
+        /// </summary>
+        private Dictionary<string, List<InstalmentDTO>> _replacedDic = null;
 
         #endregion
         public static InstalmentCache Instance
@@ -43,6 +50,7 @@
         private InstalmentCache()
         {
             _instalmentDic = new Dictionary<string, List<InstalmentDTO>>();
+            _replacedDic = new Dictionary<string, List<InstalmentDTO>>();
         }
 
         /// <summary>
@@ -71,9 +79,29 @@
                 _instalmentDic.Add(formUID, instalments);
                 return;
             }
-            // A form UID can be cached only once. To replace its list, call RemoveInstalments
-            // first.
+            // A form UID can be cached only once. To replace its list, call ReplaceInstalments.
             throw new Exception("Item already cached: " + formUID);
+        }
+
+        /// <summary>
+        /// Makes the given instalments the current ones of the form and keeps the displaced list
+        /// for RestoreInstalments. If the form UID is not cached yet, the list is just stored.
+        /// Pass a new list: changes made inside the current list cannot be taken back.
+        /// </summary>
+        /// <param name="formUID">Unique Form Identifier</param>
+        /// <param name="instalments">The instalments to store</param>
+        public void ReplaceInstalments(string formUID, List<InstalmentDTO> instalments)
+        {
+            if (_instalmentDic.ContainsKey(formUID))
+            {
+                List<InstalmentDTO> current = _instalmentDic[formUID];
+                // Storing the current list again displaces nothing, so the kept list stays.
+                if (!object.ReferenceEquals(current, instalments))
+                {
+                    _replacedDic[formUID] = current;
+                }
+            }
+            _instalmentDic[formUID] = instalments;
         }
 
         /// <summary>
@@ -86,6 +114,8 @@
             if (_instalmentDic.ContainsKey(formUID))
             {
                 _instalmentDic.Remove(formUID);
+                // A later use of the same form UID must not get back a list from before.
+                _replacedDic.Remove(formUID);
                 return;
             }
         }
@@ -94,5 +124,31 @@
         {
             return _instalmentDic.ContainsKey(formUID);
         }
+
+        /// <summary>
+        /// Tells whether the last replacement of the form's instalments can be taken back.
+        /// </summary>
+        /// <param name="formUID">Unique Form Identifier</param>
+        public bool CanRestoreInstalments(string formUID)
+        {
+            return _replacedDic.ContainsKey(formUID);
+        }
+
+        /// <summary>
+        /// Takes back the last replacement, so that the displaced list is the current one again.
+        /// Only one replacement can be taken back.
+        /// </summary>
+        /// <param name="formUID">Unique Form Identifier</param>
+        /// <returns>Returns false if there is no displaced list; the cache is then unchanged.</returns>
+        public bool RestoreInstalments(string formUID)
+        {
+            if (!CanRestoreInstalments(formUID))
+            {
+                return false;
+            }
+            _instalmentDic[formUID] = _replacedDic[formUID];
+            _replacedDic.Remove(formUID);
+            return true;
+        }
     }
 }
